When players write the description of their own hero in the profile panel, the text can vanish. Any hero update that arrives while they type puts the stored description back into the box, and whatever is still unsent when the panel switches to another hero or is destroyed is dropped. Clicking into an empty box and out again can also send an empty description before the real one has loaded. Typed text should survive refreshes and reach the server on leaving the box, switching hero or closing the panel, and an untouched empty box should send nothing.

The panel has two sources writing to one edit box: the player, and UpdateInfo. For the own hero, UpdateInfo assigns _curHero.desc to _playerInfoText.EditWidget.Text whenever the description is not empty. It never asks whether the player has changed the text in the meantime. As the header comment says, every HERO_INFO event refills the panel, so a change of rating or loot is probably enough to wipe half a sentence.

The first refresh is the likeliest moment for this. Binding a hero requests its description, and the reply comes back as an event some time later. I also know that the studio form calls SetHero and then UpdateInfo straight away, so the panel is usable before the reply arrives. A player who starts typing at once has that text replaced when it does.

The loss is silent because of how _OnLostFocus decides. It sends only when the box's text differs from _curHero.desc. Once a refresh has put the stored description back, the two are equal and nothing goes out. Say the stored text is "Old captain" and the player has typed "Old captain, retired" when an event arrives. Today the box falls back to "Old captain", the comparison on leaving finds no difference, and the addition is gone.

The second gap is in SetHero and _OnDestroy. Both drop the reference to the old hero without looking at the box. If focus is lost only after that, _OnLostFocus sees either null or a hero that is not the player's own, and its condition fails. Whether focus always leaves the box before these calls depends on the widget framework, and I don't want the player's text to hang on that order.

The third gap is the comparison itself. In C#, an empty string is different from null. If desc is still null because the reply is pending, clicking into an empty box and out again passes the test, and update.chg_dsc goes out with an empty description. That could overwrite a real description the client simply hasn't received yet. Null and empty have to count as the same stored value here.

What is missing is a notion of unsent text. I keep it as a string, _descDraft, where null means there is nothing to send. An empty string has to remain a legitimate draft, because a player who deletes everything wants the description cleared. A boolean dirty flag would also work, but then saving on destroy would have to read the edit box during teardown. A string held by the panel avoids touching child widgets at that point.

The file already has the right hooks. _OnEditTextChanged is subscribed but has an empty body, and saveInfo is an empty method. The first becomes the place where a draft is noted, the second the single place where it is sent. That keeps the request and the update of _curHero.desc together instead of repeating them for each way of leaving the box. I still have to check that the changed event fires as the player types and not only on completion.

Writing to the box from UpdateInfo may itself raise changed, so I mark that stretch with _isFillingDesc and ignore notifications during it. If the event turned out to be deferred, the handler would still cope in the normal case: it compares the new text with the stored description and, when they match, sets the draft back to null. The same comparison covers a player who types something and then undoes it by hand. After that, refreshes may fill the box again.

With a draft present, the refresh must still do everything else. The numeric labels are written before the description is handled, and the own-hero path still sets visibility before it checks the draft. Only the assignment to the box is skipped. In the earlier example the box keeps "Old captain, retired" through the event, and on leaving it the text differs from "Old captain", so it is sent once and stored in desc.

I also skip the assignment when the box already shows the stored description. It changes no visible text, but a player who has just placed the cursor and not typed yet probably would not want the box rewritten underneath. An empty stored description still leaves the box's text alone, as it does now. I don't want to start clearing it, since the prototype may well carry some initial text there.

On losing focus I take the text from the box, not from the last notification, because that is what the player sees at that moment, and it is what today's code sends too. saveInfo then applies the same conditions as before: the bound hero must be the player's own and the text must differ from the stored one. It clears the draft first, so a later focus loss, hero switch or destroy has nothing left to send twice.

The order matters in the two new saving places. In SetHero the save has to come before _curHero is replaced, otherwise the text would be checked against the wrong hero. In _OnDestroy I remove the listener first, then save, then clear the reference, so the hero can't call back into a panel that is going away. Sending during teardown assumes the network client still accepts a query when the whole application shuts down; that needs checking. Without a draft no query is made there.

UpdateInfo's description branch is where own and foreign heroes diverge, and adding the draft rule inside its nested conditions would make it hard to follow. I split it into one method for each case and give the ownership test a name, since the handlers need it as well. Foreign heroes keep the truncated label and the STUDIO_INFO_EDIT_INFO_EMPTY_OTHER text. UpdateInfo and SetHero keep their signatures, so the studio form's calls stay valid.

Tests should pin down an event during typing, which must leave the box alone while the numbers move, and a description arriving over a draft. They should also cover switching hero and destroying with a draft, each expecting exactly one update.chg_dsc, and leaving the box before a switch, which must not produce a second one. A null description with an empty box must send nothing, while clearing "Old captain" must send an empty string. The last two look alike and are the easiest to break.

@@ -1,9 +1,11 @@
 /*
  * Hero profile panel. Binding a hero subscribes to its HERO_INFO event and sends a request for the
  * hero's description; each event refills rating, fame, wins, losses, registration date, loot and
- * lost. For the player's own hero, the description is an edit box limited to 512 characters and is
- * sent to the server when the box loses focus. For other heroes it is a read-only label truncated
- * to the label width. The subscription moves when another hero is set and is dropped on destroy.
+ * lost. For the player's own hero, the description is an edit box limited to 512 characters. Typed
+ * text is kept as a draft that refreshes do not overwrite, and is sent to the server when the box
+ * loses focus, another hero is set or the widget is destroyed. For other heroes it is a read-only
+ * label truncated to the label width. The subscription moves when another hero is set and is
+ * dropped on destroy.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,13 @@
 
     private Logic.HeroData _curHero;
 
+    // Description text the player has typed but that is not sent yet. Null means there is nothing
+    // to send; an empty string means the player has cleared the description.
+    private string _descDraft;
+
+    // True while the widget itself writes into the edit box, so that this is not taken for typing.
+    private bool _isFillingDesc;
+
     public InfoWidget() : base()
     {
       _wantTouches = true;
@@ -58,9 +67,13 @@
     public void SetHero(Logic.HeroData hero)
     {
       // Setting the same hero again does nothing, so no duplicate listener or repeated request is
-      // made. The old hero's listener is removed before switching; passing null only unsubscribes.
+      // made. The old hero's listener is removed before switching; passing null only saves the
+      // draft and unsubscribes.
       if (_curHero == hero)
         return;
+
+      // The draft belongs to the old hero, so it is sent while that hero is still bound.
+      saveInfo();
 
       if (_curHero != null)
         _curHero.removeEventListener(Logic.GameEvent.HERO_INFO, onHero);
@@ -101,10 +114,12 @@
 
     protected override void _OnDestroy()
     {
-      // Unsubscribes before base teardown so the hero can no longer call back into this widget.
+      // Unsubscribes before base teardown so the hero can no longer call back into this widget. A
+      // draft that is still unsent goes out before the hero is released.
       if (_curHero != null)
       {
         _curHero.removeEventListener(Logic.GameEvent.HERO_INFO, onHero);
+        saveInfo();
         _curHero = null;
       }
 
@@ -134,60 +149,99 @@
         _receivedText.Text = Logic.GameRender.FormatAsMoney(_curHero.loot);
         _lostText.Text = Logic.GameRender.FormatAsMoney(_curHero.lost);
 
-        // The own hero is recognized by reference equality with InventoryWidget.selfHero.
-        if (InventoryWidget.selfHero == _curHero)
-        {
-          _noOtherInfoText.Visible = false;
-          _playerInfoText.Visible = true;
-          // An empty description leaves the edit box's current text unchanged.
-          if (!String.IsNullOrEmpty(_curHero.desc))
-          {
-            _playerInfoText.EditWidget.Text = _curHero.desc;
-          }
-        }
+        if (IsOwnHero())
+          UpdateOwnDescription();
         else
-        {
-          _noOtherInfoText.Visible = true;
-          _playerInfoText.Visible = false;
-
-          if (!String.IsNullOrEmpty(_curHero.desc))
-          {
-            // Another hero's description is cut to fit the label width; when there is none, a
-            // fixed text id is shown instead.
-            _noOtherInfoText.Text = TextHelper.truncateTextToWidth(_curHero.desc, (int)_noOtherInfoText.Width, _noOtherInfoText); ;
-          }
-          else
-          {
-            _noOtherInfoText.TextId = "STUDIO_INFO_EDIT_INFO_EMPTY_OTHER";
-          }
-        }
-      }
+          UpdateOtherDescription();
+      }
+    }
+
+    private void UpdateOwnDescription()
+    {
+      _noOtherInfoText.Visible = false;
+      _playerInfoText.Visible = true;
+
+      // What the player has typed wins over the stored description until it is sent.
+      if (_descDraft != null)
+        return;
+
+      // An empty description leaves the edit box's current text unchanged, and a description that
+      // is already shown is not written again.
+      if (String.IsNullOrEmpty(_curHero.desc) || _playerInfoText.EditWidget.Text == _curHero.desc)
+        return;
+
+      _isFillingDesc = true;
+      _playerInfoText.EditWidget.Text = _curHero.desc;
+      _isFillingDesc = false;
+    }
+
+    private void UpdateOtherDescription()
+    {
+      _noOtherInfoText.Visible = true;
+      _playerInfoText.Visible = false;
+
+      if (!String.IsNullOrEmpty(_curHero.desc))
+      {
+        // Another hero's description is cut to fit the label width; when there is none, a fixed
+        // text id is shown instead.
+        _noOtherInfoText.Text = TextHelper.truncateTextToWidth(_curHero.desc, (int)_noOtherInfoText.Width, _noOtherInfoText);
+      }
+      else
+      {
+        _noOtherInfoText.TextId = "STUDIO_INFO_EDIT_INFO_EMPTY_OTHER";
+      }
+    }
+
+    // The own hero is recognized by reference equality with InventoryWidget.selfHero.
+    private bool IsOwnHero()
+    {
+      return _curHero != null && InventoryWidget.selfHero == _curHero;
+    }
+
+    // A description that is not loaded or not set counts as empty text.
+    private bool IsStoredDescription(string text)
+    {
+      return text == (_curHero.desc ?? "");
     }
 
     private void _OnEditTextChanged(EditWidget w)
     {
+      if (_isFillingDesc || !IsOwnHero())
+        return;
+
+      // Typing back to the stored description leaves nothing to send.
+      string text = w.Text;
+      _descDraft = IsStoredDescription(text) ? null : text;
     }
 
     private void _OnLostFocus(EditBoxWidget w)
     {
       string text = w.EditWidget.Text;
+      // The text in the box at this moment is final and replaces what was noted while typing.
+      if (IsOwnHero())
+      {
+        _descDraft = text;
+        saveInfo();
+      }
+    }
+
+    void saveInfo()
+    {
+      // The draft is taken first, so each one is sent at most once.
+      string text = _descDraft;
+      _descDraft = null;
+
       // The update is sent only when the text differs from the stored description and the hero is
-      // the player's own. The local desc is updated after sending, so losing focus again with the
-      // same text sends nothing.
-      if (_curHero != null && text != _curHero.desc && InventoryWidget.selfHero == _curHero)
-      {
-        UpdateHeroChgDscRequestProtocolModel updateDesc = new UpdateHeroChgDscRequestProtocolModel();
-        updateDesc.description = text;
-
-
-        GameCore.NetworkClient.SendQuery("update.chg_dsc", updateDesc);
-        _curHero.desc = text;
-      }
-    }
-
-    void saveInfo()
-    {
-
+      // the player's own. The local desc is updated after sending, so saving the same text again
+      // sends nothing.
+      if (text == null || !IsOwnHero() || IsStoredDescription(text))
+        return;
+
+      UpdateHeroChgDscRequestProtocolModel updateDesc = new UpdateHeroChgDscRequestProtocolModel();
+      updateDesc.description = text;
+
+      GameCore.NetworkClient.SendQuery("update.chg_dsc", updateDesc);
+      _curHero.desc = text;
     }
   } // class InfoWidget
 } // namespace Gui
